When the mesh factory builds faces between neighbouring cell centres, it silently discards any face shorter than 5% of the distance between the two centres. That cutoff is fixed, and a caller cannot tell which neighbours ended up without a face. Fine meshes may need those short faces, and coarse ones may want more removed.

Let callers set the cutoff as `MinFaceLengthRatio` on the factory, rejecting negative, NaN or infinite values. After each `CreateMesh`, list the discarded pairs in `SkippedFaces`, with their lengths and spacing, whether or not diagnostics are on. Default results must not change.

The decision about short faces sits in one comparison in the loop that builds them. It takes the distance between the two TIN points of a neighbouring pair, multiplies it by a literal 0.05, and compares that with the distance between the two circumcentres. If the circumcentre distance is smaller, the loop goes on to the next neighbour. Nothing else happens: no segment is built for that pair, and no trace is left that a face was considered.

Two things are awkward about that. The first is that 0.05 is a judgement about mesh quality, not a numerical necessity. Two nearly co-circular triangles give circumcentres that almost coincide, and a tiny face there is usually noise, but how tiny is too tiny depends on the model being built. The second is that the skip is silent, so someone who finds two adjacent cells without a face between them has to recompute the circumcentres to learn why.

Concrete numbers make the first point. With centres 20 apart, the present lines compute a minimum of 1, so circumcentres 0.8 apart are skipped and circumcentres 1.5 apart go on to become a segment. A caller who wants to keep the 0.8 face has no way to ask for it, and a caller who regards 1.5 as too short has no way to drop it.

I want the ratio to be a setting on the factory, next to `TrackDiagnostics`, because that is where the existing public switch lives. An extra parameter on `CreateMesh` would also work, but the method already has an optional argument, and a ratio is something one configures once for an instance rather than per call. Object initialisers such as the one the tests use with `TrackDiagnostics = true` keep compiling, and they simply get the default.

The default has to be exactly 0.05, and the arithmetic has to stay spacing times ratio with a strict less-than. I keep that order of multiplication rather than dividing length by spacing, since a division can round differently at the boundary and flip a face that is kept today. For the 20-unit pair, a circumcentre distance of exactly 1 is kept under the present lines and stays kept, because 1 is not less than 1.

With the setting in place, the same inputs behave as one would expect. At a ratio of 0.02 the minimum for centres 20 apart is 0.4, so the 0.8 face is burned. At 0.1 the minimum is 2, so the 1.5 face is dropped. Left at the default, 0.8 is dropped and 1.5 is kept, as now.

Zero deserves its own thought. It is the natural way to say that every face should be kept, yet with a strict comparison a threshold of 0 lets through a pair whose circumcentres coincide, since 0 is not less than 0. That would hand a segment of no length to the code that follows, which may well need its direction or insert it as it is. I therefore treat a length of exactly zero as too short whatever the ratio is. At the default this changes nothing for distinct centres, because any positive spacing gives a positive minimum and a zero length already falls below it.

I considered a stronger floor, such as refusing any face shorter than the triangulation tolerance. It is tempting at a ratio of zero, but it could remove faces that the default keeps today wherever centres are packed closely enough. It would also hide a second cutoff behind the one the caller sets. A caller who chooses a ratio very near zero is asking for very short faces, and I would rather honour that and say so in the documentation.

Bad values should fail when they are assigned, not halfway through a mesh. NaN makes the comparison false for every pair, so it would quietly disable the filter, and a negative ratio would do the same. Positive infinity would drop every face between distinct centres. The setter throws `ArgumentOutOfRangeException` for all of these. I do not impose an upper bound on finite values: a ratio above 1 is aggressive but meaningful, since a circumcentre distance can exceed the spacing of the centres.

For the skipped pairs, the obvious home is `DiagnosticInfo`, but that object is created only when `TrackDiagnostics` is true. Turning tracking on probably costs far more than a short list of pairs, since it is meant for inspecting the build in detail. Its type is also declared elsewhere, and I would rather not widen it for this. So the factory holds the list itself and fills it on every run, which costs one small object per dropped face.

Each record holds the two cell indices, the circumcentre distance and the centre spacing, and derives the ratio from the last two. That ratio is what makes the list useful for tuning: the 0.8 face at spacing 20 reports 0.04, so any setting below 0.04 keeps it. The indices are the same `cellIdx` and `neighborCellIdx` the loop already has in hand, so a caller can look them up directly in the centres passed in. I leave out the circumcentres themselves, because the question being answered is which pair and how short.

The list belongs to a single run. I create a fresh one in `CreateMesh` at the point where `_mesh` is replaced, rather than clearing the old one, so a caller who kept the list from an earlier call still has that call's pairs. Before the first call it is an empty list and not null, and it is exposed as read-only. The class summary says which results each call replaces, so it has to mention this one too, along with the fact that it does not depend on tracking.

One case passes through unchanged by design. If a circumcentre distance ever came out as NaN, the present comparison is false and the pair carries on to the segment. Neither the zero test nor the less-than test is true for NaN, so it still carries on. Whether that should be handled is a separate question, and changing it here would alter default results.

A test should pin the default first: the same centres with the property untouched and with it set to 0.05 should give the same faces. Then it should use four centres that are nearly but not exactly co-circular, so one pair falls under the default cutoff, and check that this pair appears in `SkippedFaces` with a ratio below 0.05 while tracking is off. Lowering the setting beneath that ratio should empty that entry from the list on the next call, and the list kept from the first call should still contain it. An exact square at a ratio of zero should still report its coincident pair as skipped, provided the circumcentres come out exactly equal, and assigning -1, NaN or infinity should throw and leave the previous value in force.

@@ -21,8 +21,9 @@
 namespace Geospatial.Vectors
 {
     /// <summary>
-    /// Each CreateMesh call replaces _mesh and, when tracking, DiagnosticInfo, so one instance only
-    /// holds the results of its last call.
+    /// Each CreateMesh call replaces _mesh, SkippedFaces and, when tracking, DiagnosticInfo, so one
+    /// instance only holds the results of its last call. MinFaceLengthRatio is a setting and is
+    /// kept between calls.
     /// </summary>
     public class TFEMeshFactory
     {
@@ -39,6 +40,8 @@
         /// </summary>
         private double _filterToleranceTIN;
         private Mesh _mesh;
+        private double _minFaceLengthRatio = DefaultMinFaceLengthRatio;
+        private List<SkippedFace> _skippedFaces = new List<SkippedFace>();
 
         /// <summary>
         /// Keys into DiagnosticInfo.Tins, one for each stage snapshot that CreateMesh takes.
@@ -58,6 +61,39 @@
         public bool TrackDiagnostics;
 
         public MeshDiagnosticInfo DiagnosticInfo;
+
+        /// <summary>
+        /// The MinFaceLengthRatio that a new factory starts with.
+        /// </summary>
+        public const double DefaultMinFaceLengthRatio = 0.05;
+
+        /// <summary>
+        /// Shortest face to burn, as a fraction of the distance between the two cell centres it
+        /// separates. Shorter faces are left out of the mesh and listed in SkippedFaces. Zero keeps
+        /// every face that has any length at all, however short.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double MinFaceLengthRatio
+        {
+            get => _minFaceLengthRatio;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum face length ratio must be a finite number that is not negative");
+
+                _minFaceLengthRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// The neighbouring cells that got no face in the last CreateMesh call because it would
+        /// have been too short. It is filled whether or not TrackDiagnostics is set, and is empty
+        /// before the first call. Each call makes a new list, so one kept from an earlier call does
+        /// not change.
+        /// </summary>
+        public IReadOnlyList<SkippedFace> SkippedFaces => _skippedFaces;
 
         /// <summary>
         /// These forward to the current _mesh, so they throw NullReferenceException until
@@ -92,6 +128,7 @@
             }
 
             this._mesh = new Mesh();
+            this._skippedFaces = new List<SkippedFace>();
             _mesh.Perimeter = perimeter;
             // The tolerance scales with the perimeter extent and is computed before triangulation
             // because the TIN factory parameters need it.
@@ -220,13 +257,17 @@
                     Point ccwCircleCenter = meshTin.Triangle[ccwTriIdx].CircumCircleCenter();
                     Point clwCircleCenter = meshTin.Triangle[clwTriIdx].CircumCircleCenter();
 
-                    // Faces shorter than 5% of the distance between the two centres are dropped.
-                    // Example: centres 20 apart give a tolerance of 1, so circumcentres 0.8 apart
-                    // yield no face, as when the two triangles are nearly co-circular.
-                    double recommendedTolerance = (meshTin.Points[ptIdx]).DistanceTo(meshTin.Points[neighborPointIdx]) * 0.05;
+                    // Faces shorter than MinFaceLengthRatio times the distance between the two
+                    // centres are dropped and recorded in SkippedFaces. Example: at the default
+                    // ratio of 0.05, centres 20 apart give a minimum of 1, so circumcentres 0.8
+                    // apart yield no face, as when the two triangles are nearly co-circular.
+                    double cellSpacing = (meshTin.Points[ptIdx]).DistanceTo(meshTin.Points[neighborPointIdx]);
                     double distBetweenCircles = ccwCircleCenter.DistanceTo(clwCircleCenter);
-                    if (distBetweenCircles < recommendedTolerance)
+                    if (IsFaceTooShort(distBetweenCircles, cellSpacing))
+                    {
+                        _skippedFaces.Add(new SkippedFace(cellIdx, neighborCellIdx, distBetweenCircles, cellSpacing));
                         continue;
+                    }
 
 
                     Segment face = new Segment(ccwCircleCenter, clwCircleCenter);
@@ -872,6 +913,52 @@
         private static int PointToCellIndex(int pIdx) => pIdx - SuperTriCount;
         private static int CellToPointIndex(int cIdx) => cIdx + SuperTriCount;
 
+        /// <summary>
+        /// A face of exactly the minimum length is kept. One with no length at all is always too
+        /// short, so a ratio of zero never lets a degenerate segment through.
+        /// </summary>
+        private bool IsFaceTooShort(double faceLength, double cellSpacing)
+        {
+            return faceLength == 0 || faceLength < cellSpacing * _minFaceLengthRatio;
+        }
+
+        /// <summary>
+        /// Two neighbouring cells whose shared face was too short to burn.
+        /// </summary>
+        public sealed class SkippedFace
+        {
+            internal SkippedFace(int cellIndex, int neighborCellIndex, double faceLength, double cellSpacing)
+            {
+                CellIndex = cellIndex;
+                NeighborCellIndex = neighborCellIndex;
+                FaceLength = faceLength;
+                CellSpacing = cellSpacing;
+            }
+
+            /// <summary>
+            /// Both indices refer to the cell centres passed to CreateMesh.
+            /// </summary>
+            public int CellIndex { get; }
+
+            public int NeighborCellIndex { get; }
+
+            /// <summary>
+            /// Distance between the two circumcentres the face would have joined.
+            /// </summary>
+            public double FaceLength { get; }
+
+            /// <summary>
+            /// Distance between the two cell centres.
+            /// </summary>
+            public double CellSpacing { get; }
+
+            /// <summary>
+            /// FaceLength as a fraction of CellSpacing. A MinFaceLengthRatio below this value keeps
+            /// the face, unless its length is zero.
+            /// </summary>
+            public double LengthRatio => FaceLength / CellSpacing;
+        }
+
 
 
 
